The SQL builder spells out the same small rules several times. Whether a value slot is written as a prefixed parameter name or as a positional `?` is decided separately in the insert and update builders. The optional WHERE clause is appended by hand in the update, delete and select builders. The trailing comma is trimmed by the same raw buffer call in three places. If one of these rules changes, every copy has to be found and kept in step. Each rule should live in one place, and every generated statement must come out character for character as it does today.

Four static methods each build one statement in a StringBuilder. BuildInsertSql writes the column list, then the value list. BuildUpdateSql writes `name = value` pairs. BuildDeleteSql and BuildSelectSql add an optional filter, and the select also adds an optional order. Underneath sit three small rules, and each one is written out more than once.

The first rule is the value placeholder. With a non-empty `paramPrefix` the slot is the prefix joined to the field name; otherwise it is a bare `?`. BuildInsertSql tests `paramPrefix != string.Empty` inside its value loop. BuildUpdateSql makes the same test in its loop, using a different append in each branch. The two copies look the same now, but nothing keeps them so. If someone later changes how an empty or missing prefix is handled, or how a parameter name is formed, they may fix one builder and leave the other. Insert and update for the same dirty property list, both driven by the object operator, would then disagree.

The second rule is the filter. "If filter is not null, append ' WHERE ' plus filter" appears in BuildUpdateSql (on one line), in BuildDeleteSql and in BuildSelectSql. The third rule is trimming the list: every loop appends a comma after each item and then calls `sb.Remove(sb.Length - 1, 1)`. That call appears twice in the insert builder and once in the update builder, and nothing at those sites says it is dropping a separator.

My plan is to give each rule one private static helper in a Helpers region at the end of the class. BuildParameter takes the field name and the prefix and returns the placeholder. AppendFilter takes the builder and the filter and appends the WHERE clause only when the filter is non-null. RemoveLastSeparator wraps the Remove call, so each use reads as the intent rather than as buffer arithmetic. The four public builders keep their signatures and call these helpers. ObjectOperator and ObjectQuery call the builders by name with ArrayList and string arguments, so none of that can change.

I also considered going further and folding each loop plus its trim into one list-joining helper that takes a per-item formatter. That would remove the loops as well. But the three loops produce three different item shapes: a bare name, a placeholder, and an assignment. In this pre-generics, ArrayList-based code, a formatter delegate or a mode flag would be heavier than the loops it replaces. A join-style helper would also tempt me to treat an empty list differently from today. So the loops stay, and only the rules inside them are shared.

Matching today's output exactly needs care in three places. BuildParameter takes the field name as `object`, because ArrayList items are objects. `paramPrefix + fieldName` then goes through the same string-plus-object concatenation the current `paramPrefix + fieldName[i] + ","` uses, so it gives the same text. The helper keeps the exact comparison `paramPrefix != string.Empty`. That matters for a null prefix: today null is not equal to `string.Empty`, so the prefixed branch runs and null concatenates as nothing, giving the bare field name. The helper behaves the same way. I must not turn the check into IsNullOrEmpty, because that would make a null prefix produce `?`.

RemoveLastSeparator stays unconditional, like the current calls. With an empty field list it removes whatever character is last. In the insert that is the opening parenthesis, which produces a malformed statement today. Keeping that result, odd as it is, is the point of a pure refactor. Changing the empty-list case would be a separate decision. Callers probably check that there are dirty properties before building, but that still has to be checked before anyone relies on it.

The try/catch blocks in the insert and update builders stay where they are. A null `fieldName` still raises the null dereference inside the try, and it still comes out rewrapped as a plain Exception with the same message. The new helpers run inside those try blocks in the insert and update builders, so nothing they throw escapes any differently than before. In the delete and select builders, AppendFilter sits where the inline `if` stood, outside any try, as before.

Here is an example. Take table `T`, fields `A` and `B`, prefix `@`. Today the insert builder yields `INSERT INTO T (A,B) VALUES (@A,@B)`. After the change the value loop appends `BuildParameter("A", "@") + ","`, which is `@A,`, then `@B,`. The trailing comma is removed and `)` is appended, so the result is the same string. With an empty prefix both versions give `INSERT INTO T (A,B) VALUES (?,?)`. For an update with filter `ID = 1` and prefix `@`, both versions give `UPDATE T SET A = @A,B = @B WHERE ID = 1`. With an empty prefix both give `UPDATE T SET A = ?,B = ? WHERE ID = 1`.

On the filter side, `BuildDeleteSql("SOL.RIGHT", null)` still gives `DELETE FROM SOL.RIGHT`, because AppendFilter appends nothing for null. `BuildSelectSql("SOL.RIGHT", null, null)` still gives `SELECT * FROM SOL.RIGHT`. A non-null filter still appears before the ORDER BY, because the select builder calls AppendFilter exactly where the inline `if` was, and the order clause follows it unchanged. The existing assertions on those two strings must keep passing untouched.

Tests should pin down the generated strings directly. I want insert and update with a prefix and without one, update and delete with and without a filter, and select with filter and order together so the clause order is checked. A case with a null prefix is also worth adding, since that is the subtle behaviour BuildParameter must keep. With those in place, any later change to the shared rules shows up in every statement kind at once.

Nothing else in the class needs to change. The helpers are private, so no caller sees new names. The doc comment on the insert builder's `paramPrefix` still describes the behaviour accurately enough, and the new BuildParameter comment states the placeholder rule once, in the place that now owns it.

@@ -36,14 +36,11 @@
             {
                 for (int i = 0; i < fieldName.Count; i++)
                     sb.Append(fieldName[i] + ",");
-                sb.Remove(sb.Length - 1, 1);
+                RemoveLastSeparator(sb);
                 sb.Append(") VALUES (");
                 for (int i = 0; i < fieldName.Count; i++)
-                    if (paramPrefix != string.Empty)
-                        sb.Append(paramPrefix + fieldName[i] + ",");
-                    else
-                        sb.Append("?,");
-                sb.Remove(sb.Length - 1, 1);
+                    sb.Append(BuildParameter(fieldName[i], paramPrefix) + ",");
+                RemoveLastSeparator(sb);
                 sb.Append(")");
             }
             catch (Exception e)
@@ -79,12 +76,9 @@
             try
             {
                 for (int i = 0; i < fieldName.Count; i++)
-                    if (paramPrefix != string.Empty)
-                        sb.Append(fieldName[i] + " = " + paramPrefix + fieldName[i] + ",");
-                    else
-                        sb.Append(fieldName[i] + " = ?,");
-                sb.Remove(sb.Length - 1, 1);
-                if (filter != null) sb.Append(" WHERE " + filter);
+                    sb.Append(fieldName[i] + " = " + BuildParameter(fieldName[i], paramPrefix) + ",");
+                RemoveLastSeparator(sb);
+                AppendFilter(sb, filter);
             }
             catch (Exception e)
             {
@@ -105,8 +99,7 @@
         {
             StringBuilder sb = new StringBuilder("DELETE FROM " + tableName);
 
-            if (filter != null)
-                sb.Append(" WHERE " + filter);
+            AppendFilter(sb, filter);
 
             return sb.ToString();
         }
@@ -133,12 +126,52 @@
         {
             StringBuilder selectSql = new StringBuilder("SELECT * FROM ");
             selectSql.Append(tableName);
-            if (filter != null)
-                selectSql.Append(" WHERE " + filter);
+            AppendFilter(selectSql, filter);
             if (order != null)
                 selectSql.Append(" ORDER BY " + order);
             return selectSql.ToString();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Build the placeholder used for a field value in the generated sql.
+        /// </summary>
+        /// <param name="fieldName">
+        /// the field name.
+        /// </param>
+        /// <param name="paramPrefix">
+        /// the parameter prefix, if the value is empty, a positional "?" placeholder is returned.
+        /// </param>
+        /// <returns>
+        /// the parameter placeholder.
+        /// </returns>
+        private static string BuildParameter(object fieldName, string paramPrefix)
+        {
+            if (paramPrefix != string.Empty)
+                return paramPrefix + fieldName;
+            return "?";
+        }
+
+        /// <summary>
+        /// Append the WHERE clause to the sql when a filter is given.
+        /// </summary>
+        /// <param name="sb">the sql being built.</param>
+        /// <param name="filter">the filter string.</param>
+        private static void AppendFilter(StringBuilder sb, string filter)
+        {
+            if (filter != null)
+                sb.Append(" WHERE " + filter);
+        }
+
+        /// <summary>
+        /// Remove the separator appended after the last item of a list.
+        /// </summary>
+        /// <param name="sb">the sql being built.</param>
+        private static void RemoveLastSeparator(StringBuilder sb)
+        {
+            sb.Remove(sb.Length - 1, 1);
+        }
+        #endregion
     }
 }
